The expression parser spells out its operator lists by hand, as long chains of comparisons against the front token. There are two of them, one for operators between the terms of a function argument and one for operators that trail a term. They differ only in how equality is written. A third, shorter chain decides which operators are arithmetic. Adding or changing an operator means editing several near-identical chains and keeping them in step, which is easy to get wrong. Each operator set should be stated once, and parsing results must stay exactly as they are.

The parser recognises operators in two places inside `Parse(ParserContext context, bool operand)`. Inside an argument list, after each argument is parsed, a while loop checks whether the front of the stack is one of eleven operators. If so, it folds the next term into a `BASICOPERATION`. After a term or call is complete, a second while loop does the same with its own list of eleven. Each list is written as a chain of `context.Stack[0] == "..."` tests behind a `context.Stack.Count > 0` guard. The trailing loop also has a `!operand` guard in front.

The two chains are nearly the same. Both start with `+`, `-`, `*` and `/`, and both end with `!=`, `<>`, `>`, `>=`, `<` and `<=`. The only difference is equality. The argument loop tests `"=="` and the trailing loop tests `"="`. Inside the trailing loop there is also a third chain, `op == "+" || op == "-" || op == "*" || op == "/"`, which repeats the arithmetic part a third time. That chain decides whether the right-hand side is parsed as a single operand.

So one conceptual fact, which tokens are operators, is spread over roughly thirty lines in three spots. Suppose a maintainer adds an operator such as `%`. They have to remember to add it in up to three places. Forget one and the parser quietly behaves differently inside and outside argument lists, and nothing flags it. The only deliberate difference, `"=="` versus `"="`, is buried in the middle of the chain, where it is hard to notice.

I want each set stated once, as data. I plan four private static arrays on `ExpressionParser`, declared next to the `functions` field:
- `arithmeticOperators` holds the four arithmetic tokens.
- `comparisonOperators` holds the six comparison tokens shared by both positions.
- `argumentOperators` is built from the arithmetic array, then `"=="`, then the comparisons.
- `trailingOperators` is built the same way with `"="` in the middle.

Written like this, the single difference between the two positions stands alone in one expression, with a comment saying why. The arithmetic array also replaces the `op == ...` chain through `arithmeticOperators.Contains(op)`. `System.Linq` is already imported, so `Concat`, `ToArray` and `Contains` need nothing new.

A small static helper, `NextIsOperator(ParserContext context, string[] operators)`, returns `context.Stack.Count > 0 && operators.Contains(context.Stack[0])`. This keeps the empty-stack guard in exactly the order it has today, so an exhausted stack still just ends the loop and never indexes past the end. The trailing loop becomes `!operand && NextIsOperator(context, trailingOperators)`. That keeps the short-circuit order too: when `operand` is true, the stack is not even looked at. I put the helper at the end of the class, after the main `Parse`, so the fields stay at the top where the function table already lives.

I considered going further and merging the two folding loops into one method. The code argues against it. The argument loop parses its right side with a plain `Parse(context)`, which runs a full trailing loop. The trailing loop passes `operand` as true for arithmetic and false for comparisons. That difference is what makes `x * y = z` come out as `((x * y) = z)`. A shared method would need a parameter just to choose between these two behaviours, which hides rather than removes the difference. The duplication that actually hurts is the operator lists, so that is what I take out. The loop bodies stay as they are.

Equality of behaviour has to be exact. C# `==` on strings is ordinal equality, and `Enumerable.Contains` on a `string[]` uses the default equality comparer, which for strings is also ordinal. A token that differs only in case, or a null token, fails both tests in the same way. Set membership does not depend on order, so the order of entries in the arrays does not matter. The arrays are static and never changed after they are built, so sharing them across parser instances is safe.

Static field initialisers run in textual order. That matters because `argumentOperators` and `trailingOperators` read `arithmeticOperators` and `comparisonOperators` during initialisation. I declare the two building blocks first. If they came later, they would still be null when `Concat` runs and type initialisation would fail. A test that calls `Parse` at all would catch that, but it is better not to rely on that.

Worked examples, first `a - b - c` through the public `Parse(List<string>)`. Today the trailing chain matches `-`, the arithmetic chain is true, and `b` is parsed as a lone operand. The loop goes round again on the second `-`, giving `(a - b) - c`. With the sets, `trailingOperators` contains `-` and `arithmeticOperators.Contains("-")` is true, so the calls and the tree are the same.

Second, `ISNULL ( a == b , c )`. Parsing `a` as an argument runs a nested `Parse(context)`. Its trailing check fails on `==`, because `trailingOperators` holds `"="` and not `"=="`, so it returns `a`. The argument loop then finds `==` in `argumentOperators` and builds `BASICOPERATION("==", a, b)`. The comma is dropped, `c` is the second argument, and `)` closes the call. Today's chains behave identically at each of those steps.

The comment above the argument loop, about `"=="` inside arguments and `"="` outside, stays true, so I leave it. The comment in the trailing loop about the `*` operand still describes what happens. The new array declarations carry their own short comments explaining the equality split. No public member, message text or exception changes. Callers that pass a token list or a `ParserContext` get the same trees as before.

For tests, I would pin each of the eleven tokens in both positions. Each should fold as an argument operator inside a call and as a trailing operator outside one. `"=="` at the outer level should stop the trailing loop and leave the token on the stack. `"="` after an argument should not be taken by the argument loop itself. `1 + 2 * 3` should still give `(1 + 2) * 3`, and `x * y = z` should still give `((x * y) = z)`.

@@ -26,6 +26,29 @@
         /// resolves to.
         /// </summary>
         readonly IExpressionInitialization[] functions;
+
+        /// <summary>
+        /// Arithmetic operators take only the next single term as their right side.
+        /// </summary>
+        static readonly string[] arithmeticOperators = new[] { "+", "-", "*", "/" };
+
+        /// <summary>
+        /// Comparisons shared by argument lists and the outer level.
+        /// </summary>
+        static readonly string[] comparisonOperators = new[] { "!=", "<>", ">", ">=", "<", "<=" };
+
+        /// <summary>
+        /// Operators folded between the terms of a function argument; equality is written "==".
+        /// Declared after the sets above, which must already be set when this is built.
+        /// </summary>
+        static readonly string[] argumentOperators =
+            arithmeticOperators.Concat(new[] { "==" }).Concat(comparisonOperators).ToArray();
+
+        /// <summary>
+        /// Operators that may trail a complete term; equality is written "=".
+        /// </summary>
+        static readonly string[] trailingOperators =
+            arithmeticOperators.Concat(new[] { "=" }).Concat(comparisonOperators).ToArray();
 
         public ExpressionParser(IExpressionInitialization[] additionalFunctions = null)
         {
@@ -140,17 +163,7 @@
                     // Inside arguments the equality operator is "=="; at the outer level it is
                     // "=". Operators chain left to right with no precedence, so "1 + 2 * 3" gives
                     // (1 + 2) * 3.
-                    while (context.Stack.Count > 0 && (context.Stack[0] == "+" ||
-                                                              context.Stack[0] == "-" ||
-                                                              context.Stack[0] == "*" ||
-                                                              context.Stack[0] == "/" ||
-                                                              context.Stack[0] == "==" ||
-                                                              context.Stack[0] == "!=" ||
-                                                              context.Stack[0] == "<>" ||
-                                                              context.Stack[0] == ">" ||
-                                                              context.Stack[0] == ">=" ||
-                                                              context.Stack[0] == "<" ||
-                                                              context.Stack[0] == "<="))
+                    while (NextIsOperator(context, argumentOperators))
                     {
 
                         var op = context.Stack[0];
@@ -180,28 +193,27 @@
             }
             // A trailing operator wraps everything parsed so far, making the result left-nested: a
             // - b - c becomes (a - b) - c. A comparison takes all that follows as its right side.
-            while (!operand && context.Stack.Count > 0 && (context.Stack[0] == "+" ||
-                                                              context.Stack[0] == "-" ||
-                                                              context.Stack[0] == "*" ||
-                                                              context.Stack[0] == "/" ||
-                                                              context.Stack[0] == "=" ||
-                                                              context.Stack[0] == "!=" ||
-                                                              context.Stack[0] == "<>" ||
-                                                              context.Stack[0] == ">" ||
-                                                              context.Stack[0] == ">=" ||
-                                                              context.Stack[0] == "<" ||
-                                                              context.Stack[0] == "<="))
+            while (!operand && NextIsOperator(context, trailingOperators))
             {
 
                 var op = context.Stack[0];
                 context.Stack.RemoveAt(0);
                 // Example "x * y = z": "*" parses only y as an operand, giving (x * y). Then "="
                 // parses z with the flag false, giving ((x * y) = z).
-                var next = Parse(context, op == "+" || op == "-" || op == "*" || op == "/");
+                var next = Parse(context, arithmeticOperators.Contains(op));
                 current = new BASICOPERATION(op, current, next);
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// True when the front token of the stack is one of the given operators; an empty stack
+        /// never matches.
+        /// </summary>
+        static bool NextIsOperator(ParserContext context, string[] operators)
+        {
+            return context.Stack.Count > 0 && operators.Contains(context.Stack[0]);
         }
     }
 
